Modal dialogs opened through the dialog service have no owner window. When a view model on a dialog opens another dialog over it, such as a confirmation or a numpad, or when a non-modal window opened by the service is already up, the new dialog is a free-standing window. It can end up behind the window it belongs to, and focus is not returned properly when it closes.

Modal dialogs should be owned by the visible service window they are opened over, on the same screen. Windows on other monitors, windows attached to an external process, and non-modal windows should keep today's behaviour.

Every modal path in the service ends in the same place. `ShowDialog<T>` with attaching type, screen and options runs inside `Dispatcher.Invoke`. It appends the "options" parameter, builds the window through `CreateAndNavigate<T>`, and calls `routerView.ShowDialog()`. Nothing sets `Owner` on the window. `ShowNumpad`, `ShowKeyboard`, `ShowYesNo`, `ShowNotification`, `ShowDiagnostics` and `ShowWait` all go through that overload, so every dialog the service opens is an unowned top-level window.

That is fine for a single dialog, but dialogs are opened from dialogs. A wait dialog's cancel path or a diagnostics view model can ask for a yes/no confirmation, and a screen opened with `Show<T>` can ask for a numpad. In each case the second window has no relation to the first. WPF does not keep it in front of the window it logically belongs to. When the second window closes, focus is not handed back to the window underneath, and the two can be ordered independently by the window manager. On a touch terminal, a dialog that slips behind the window that opened it leaves the user with a frozen-looking screen.

The fix is to give modal dialogs an owner. To pick one, the service has to know which of its windows are open, and today it keeps no such record. `CreateAndNavigate<T>` builds the window, hooks `Loaded` for screen placement, and forgets it. So I am adding a list of open routers paired with the screen each was requested on. A window is added when its native window exists (`SourceInitialized`) and removed on `Closed`.

I register on `SourceInitialized` rather than adding the window directly in `CreateAndNavigate<T>` for two reasons. First, WPF only accepts an owner that has already been shown. A window that was created but never shown, for example because something threw between creation and `Show`, would be a bad candidate and would stay in the list forever. With the event, such a window is never added. Second, WPF's `Loaded` is raised later than the show call itself. If a dialog is requested right after a `Show<T>` in the same dispatcher operation, the window is already visible and has a handle but may not be loaded yet, so `IsLoaded` is the wrong filter. `IsVisible` is the check I use when choosing.

The registration goes at the end of `CreateAndNavigate<T>`, after `Navigate<T>` has resolved the view model. If the resolve throws, the event handlers are never hooked, and nothing changes for that window. Both `Show<T>` and `ShowDialog<T>` pass through this method, so non-modal windows are tracked too. That is intended: they are the most common parent a dialog is opened over.

Choosing the owner happens in `ShowDialog<T>`, inside the `Invoke` body, before the new window is created. Then the dialog being opened can never be picked as its own owner, and I need no exclusion logic. The candidates are tracked windows that are still visible and were requested on the same screen. Among those, the active one wins, otherwise the most recently shown. While a modal dialog is up, the dialog is the active window and its parent is disabled. A dialog opened from inside it is therefore owned by that dialog and not by the window further down, which is the chain a user expects.

The screen filter matters on terminals with a second monitor. If a dialog on one monitor were owned by a window on the other, minimising that window would hide the dialog with it, and the dialog would be tied to a window the user is not looking at. Requiring the same `Screen` avoids this. The comparison uses `object.Equals`, so null matches only null, which covers callers that pass no screen. `System.Windows.Forms.Screen` probably compares by the monitor handle, so two `Screen` instances for the same monitor, for example two calls to `ScreenHelper.GetPrimaryScreen()`, still count as equal. That still has to be checked against what the helper returns, but the pairing is right either way.

Windows with an attaching type other than `ProcessAttachingType.None` are left alone. `AttachingToIikoWindowProcess` probably ties the window to an external process window by handle, and setting a WPF `Owner` on top of that would fight it. For those, the owner lookup is skipped and the call behaves exactly as now. Non-modal windows opened with `Show<T>` also get no owner. An owned non-modal window is minimised and closed together with its owner, which would be a visible change for screens that are meant to live on their own. I am adding a comment in `Show<T>` to say so, and to say that such windows can still own later dialogs.

One edge case sits between picking the owner and assigning it. `CreateAndNavigate<T>` resolves the view model, and a constructor could, in principle, close a window. Setting `Owner` to a closed window throws in WPF, so I check `owner.IsVisible` again just before the assignment. If it fails, the dialog simply opens unowned, as today.

No lock is needed. The list is touched only from the dispatcher thread: `SourceInitialized` and `Closed` are raised there, and `FindOwner` runs inside `Dispatcher.Invoke`. The service is registered with `SingleInstance`, so one list covers every caller in the process, and a dialog opened by one plugin feature over a window opened by another is still linked. Removal uses `RemoveAll` with a reference comparison, so a window that somehow fired `SourceInitialized` twice would still be cleaned out completely on close.

Here are two concrete cases. First, a `ShowYesNo` dialog is open on the primary screen and its view model calls `ShowNotification`. Today the notification window gets `Owner == null`. With the change, `FindOwner` sees the yes/no window: visible, same screen, active. It becomes the owner, so the notification stays above it and focus returns to it when the notification closes. Second, the only open service window sits on a secondary screen and `ShowNumpad` is called with the default primary screen. `FindOwner` finds no candidate with an equal screen and returns null. The numpad opens unowned, just as it does today.

Callers will notice a few things. A modal dialog opened over a service window on the same screen now stays in front of that window. It disappears while that window is minimised. If that window is closed programmatically, WPF closes the dialog as well, and the blocking `ShowDialog` returns, just as if the user had closed it. The dialog helpers already treat an early close as "no callback": `ShowYesNo` returns false and `ShowNumpad` returns the initial string. The public signatures, the parameters passed to Autofac, the screen placement on `Loaded`, and the `Show<T>` return value all stay the same.

Tests should pin down five things. A dialog opened while another tracked window is visible on the same screen gets that window as owner. A dialog on a different screen, or with a non-`None` attaching type, gets no owner. `Show<T>` never sets an owner. After a tracked window closes, it is no longer offered as a candidate. The last case is the nested one: with a `Show<T>` window and a modal dialog over it, a third dialog must be owned by the modal dialog, because that one is active.

@@ -24,12 +24,18 @@
 
 /// <summary>
 /// Resolves AppRouter windows and view models from the Autofac container. Every Show and ShowDialog
-/// overload runs its window work on the application dispatcher.
+/// overload runs its window work on the application dispatcher. Windows opened here are tracked while
+/// they are open, so that a modal dialog can be owned by the window it was opened over.
 /// </summary>
 internal class DialogService : IDialogService
 {
     private readonly ILogger _logger;
 
+    // Windows opened by this service that currently have a native window, in the order they were
+    // shown, together with the screen they were requested on. Only touched on the dispatcher thread
+    // (window events and the Invoke bodies), so it needs no lock.
+    private readonly List<(AppRouter Router, Screen Screen)> _openRouters = new List<(AppRouter Router, Screen Screen)>();
+
     public DialogService(ILogger logger)
     {
         _logger = logger;
@@ -86,12 +92,23 @@
         // returns.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
+            // Picked before the new window exists, so the dialog can never be chosen as its own
+            // owner. Windows attached to an external process are left without a WPF owner.
+            var owner = attachingType == ProcessAttachingType.None ? FindOwner(screen) : null;
+
             // "options" is passed to both the AppRouter and the view model resolve, because the
             // same array is used for both.
             parameters = parameters.Append(new NamedParameter("options", options)).ToArray();
 
             var routerView = CreateAndNavigate<T>(attachingType, screen, parameters);
 
+            // The owner keeps the dialog in front of it and gets focus back when the dialog closes.
+            // It is checked again because resolving the view model may have run code that closed it.
+            if (owner != null && owner.IsVisible)
+            {
+                routerView.Owner = owner;
+            }
+
             routerView.ShowDialog();
         });
     }
@@ -125,6 +142,8 @@
 
             var routerView = CreateAndNavigate<T>(attachingType, screen, out result, parameters);
 
+            // Non-modal windows get no owner, so they can be moved, minimised and closed on their
+            // own. They are still tracked and can own dialogs opened over them later.
             routerView.Show();
         });
 
@@ -270,6 +289,10 @@
         // well.
         routableViewModel = Navigate<T>(routerView.ViewModel, parameters);
 
+        // Tracked from the moment the native window exists until it closes. A window that is never
+        // shown, for example because something throws before Show, is never added.
+        Track(routerView, screen);
+
         return routerView;
     }
 
@@ -277,4 +300,33 @@
     {
         return CreateAndNavigate<T>(attachingType, screen, out _, parameters);
     }
+
+    private void Track(AppRouter routerView, Screen screen)
+    {
+        routerView.SourceInitialized += (sender, e) =>
+        {
+            _openRouters.Add((routerView, screen));
+        };
+
+        routerView.Closed += (sender, e) =>
+        {
+            _openRouters.RemoveAll(x => x.Router == routerView);
+        };
+    }
+
+    /// <summary>
+    /// Returns the window a new modal dialog on <paramref name="screen"/> should be owned by, or
+    /// null if there is none. Only visible windows requested on the same screen qualify, so a dialog
+    /// is never tied to a window on another monitor and hidden when that window is minimised. The
+    /// active window wins, otherwise the most recently shown one.
+    /// </summary>
+    private AppRouter FindOwner(Screen screen)
+    {
+        var candidates = _openRouters
+            .Where(x => object.Equals(x.Screen, screen) && x.Router.IsVisible)
+            .Select(x => x.Router)
+            .ToList();
+
+        return candidates.LastOrDefault(x => x.IsActive) ?? candidates.LastOrDefault();
+    }
 }
